Exporting a folder tree flattens every checked file into one target folder, so checked files with the same name from different folders overwrite each other and only the last one survives, with no error and no message. Every checked file should end up in the target folder.

ExportTree walks the tree depth-first and copies every checked file to _dir + "\\" + fileName, with overwrite set to true. The comment at the copy even says it: checked files with the same name in different folders leave only the one copied last. Names like IMG_0001.jpg repeat across camera folders all the time, so a user who checks two such folders silently loses pictures. m_failed stays 0 and the dialog reports OK.

I want to keep overwriting for a file that was already in the target folder before this export, because re-exporting into the same folder should not pile up duplicates. So I can't decide by testing File.Exists on the target. Instead I keep a set of the names this export has already written. The first file with a given name keeps that name. A later file with the same name gets " (2)", " (3)" and so on before its extension. The comparison ignores case, because on Windows "Photo.JPG" and "photo.jpg" are the same file. The set lives in a field, not in an ExportTree parameter, because the recursion shares state through fields the same way it does for m_progress and m_failed. The Shown handler clears it next to those resets. I give it a field initializer so a direct ExportTree call never sees null. Otherwise a null would be caught by the catch and counted as a failed copy. The flat Export method stays as it is. This change only concerns the tree export.

Here is an example. Folders A and B each have a checked IMG_1.jpg and are exported in that order. Today the target holds one IMG_1.jpg, which is B's. With the new lines it holds IMG_1.jpg from A and IMG_1 (2).jpg from B. If a file named "IMG_1 (2).jpg" was already exported earlier, that name is in the set too, so the loop moves on to "IMG_1 (3).jpg". A name is reserved even when its copy then fails. That only shifts the numbering and never overwrites anything.

A test should export a tree with two checked folders that hold same-named files. It should check that both files arrive in the target, that m_failed stays 0, and that names differing only in case are also kept apart.

@@ -191,9 +191,10 @@
                         path = image.Path;
                         if (File.Exists(path))
                         {
-                            fileName = new FileInfo(path).Name;
-                            // Every file lands directly in _dir, so checked files with the same
-                            // name in different folders leave only the one copied last.
+                            // Every file lands directly in _dir; a name that an earlier file of
+                            // this export already took gets a numbered suffix instead of
+                            // overwriting that copy.
+                            fileName = UniqueName(new FileInfo(path).Name);
                             File.Copy(path, _dir + "\\" + fileName, true);
                         }
                     }
@@ -286,14 +287,36 @@
         }
 
         /// <summary>
+        /// Target names already written by the current tree export, compared without case.
+        /// </summary>
+        private HashSet<string> m_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns _fileName if no earlier file of this export took it, otherwise the first free
+        /// name of the form "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private string UniqueName(string _fileName)
+        {
+            string name = _fileName;
+            int index = 2;
+            while (!m_names.Add(name))
+            {
+                name = Path.GetFileNameWithoutExtension(_fileName) + " (" + index + ")" + Path.GetExtension(_fileName);
+                index++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Runs the whole export on the UI thread when the form first appears. The result is OK
         /// even if Esc stopped the export early.
         /// It is Abort, after a message, if a file could not be copied.
         /// </summary>
         private void eff_Export_Shown(Object sender, EventArgs e)
         {
-            // Reset here because ExportTree only adds to m_progress and m_failed and never clears
-            // them itself.
+            // Reset here because ExportTree only adds to m_progress, m_failed and m_names and
+            // never clears them itself.
+            m_names.Clear();
             m_progress = 0;
             m_failed = 0;
             m_progress_100 = m_tree.CountRecursive;
